Several sensor tests only ever exercise the 53-byte layout (version 1): the packet split across two writes, the axis-order mapping, and the stop byte and wrong first byte that end the read loop. The 31-byte layout (version 0) is only checked with one whole packet in the trigger test. A version 0 reader could mishandle a packet that arrives in pieces, or wait for 53 bytes before it notices a stop packet, and no test would catch it. Run these three checks against both layouts so each one is covered for each packet size.

Today the split-packet test builds a 53-byte packet, writes 15 bytes, sleeps 200 ms and writes the remaining 38. The axis-order test sends one 53-byte packet. The stop and wrong-byte test sends a 53-byte packet starting with 0x66, then an all-zero `new byte[53]`. Each of them builds its `SensorProcessor` with 1 as the last argument. Version 0 appears only in the second half of the trigger test, and there a single `phone.write` delivers the whole 31-byte packet at once.

That leaves real gaps. The split test is the only one that checks a packet stays whole when it arrives in two reads, and it never uses the 31-byte length. The stop and wrong-byte test is the only one that checks the loop ends, and a version 0 reader that fills a 53-byte buffer before looking at byte 0 would hang on a 31-byte stop packet with no test failing. The axis order is applied after the angles are parsed, but reading yaw, pitch and roll at 13, 17 and 21 from a 31-byte buffer is covered only by the yaw value in the trigger test, never by pitch and roll.

I want every layout-dependent check to run once per version without copying each test. xUnit's `[Theory]` with `[InlineData(1)]` and `[InlineData(0)]` fits best. Each row still gets a fresh test class instance, so the DataBridge comment near the top stays true per row, and a failing row shows its version in the test name. Writing separate version 0 copies of the three tests would double the code, and any later fix would have to be made twice.

The tests need the packet length for each version. Writing `version == 1 ? 53 : 31` inline in three tests repeats the same mapping, so I add a small private static helper next to `packet`. Its doc comment states the mapping the file header already describes: the last constructor argument selects the 53-byte or the 31-byte layout. The split test then writes 15 bytes and `size - 15` more. For version 1 that is still 15 and 38. For version 0 it is 15 and 16. The expected axes stay `{ 0, 0, 0, 30, 20, 10 }` in both cases, because the float offsets are the same in both layouts.

For the stop test in version 0, a 31-byte packet with byte 0 set to 0x66 has to produce "Client stopped requesting data", and a 31-byte all-zero packet has to produce "Wrong sensor data". In version 1 the sizes are still 53, so that row checks exactly what the test checks today. `Phone.captureLog()` stays the first line of the method, so each row starts capturing on its own. It probably resets the capture, which has to be true already for the logged checks to mean anything today.

I leave the dead zone, prediction and tracker tests on version 1. Their logic runs on yaw, pitch and roll after parsing, so a second row would only repeat the same arithmetic. The trigger test already covers both versions separately, because trigger and axis bytes sit in different places in the two layouts (bytes 2 to 4 against 28 to 30).

The comments have to stay accurate. The comment in the split test currently says "the remaining 38 make one 53-byte packet". It will instead say that the rest makes one packet of 53 bytes in version 1 or 31 in version 0. The axis-order comment names slots, indices and the values sent but no packet size, so it stays correct for both rows. The stop test comment speaks of "the all-zero packet below" without a size, so it still fits.

No check is weakened. Every version 1 row asserts exactly what the current `[Fact]` asserts, with the same bytes on the wire. The version 0 rows are new coverage. The only visible difference is that three test names now appear twice in the runner, once with `version: 1` and once with `version: 0`.

@@ -33,6 +33,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Packet length for the layout chosen by the last SensorProcessor argument: 53 bytes for
+        /// version 1 and 31 for version 0.
+        /// </summary>
+        private static int packetSize(int version)
+        {
+            return version == 1 ? 53 : 31;
+        }
+
         private Phone connect(SensorProcessor sensor, int[] order, int prediction, int deadZone)
         {
             // With order 0,1,2,0,1,2, yaw, pitch and roll land in sensorAxis 3, 4 and 5, and the
@@ -48,18 +57,21 @@
             Assert.True(Phone.waitFor(() => processed(dataBridge.sensorAxis)), String.Join(" ", dataBridge.sensorAxis));
         }
 
-        [Fact]
-        public void packetInTwoPiecesArrivesWhole()
-        {
-            SensorProcessor sensor = new SensorProcessor(dataBridge, null, false, 1);
-            using (Phone phone = connect(sensor, new int[] { 0, 1, 2, 0, 1, 2 }, 0, 0))
-            {
-                byte[] data = packet(53, 30, 20, 10);
-                // 15 bytes, a pause, then the remaining 38 make one 53-byte packet; all three
-                // values must appear together, not from a half-read packet.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void packetInTwoPiecesArrivesWhole(int version)
+        {
+            SensorProcessor sensor = new SensorProcessor(dataBridge, null, false, version);
+            using (Phone phone = connect(sensor, new int[] { 0, 1, 2, 0, 1, 2 }, 0, 0))
+            {
+                int size = packetSize(version);
+                byte[] data = packet(size, 30, 20, 10);
+                // 15 bytes, a pause, then the rest make one packet of 53 bytes in version 1 or 31
+                // in version 0; all three values must appear together, not from a half-read packet.
                 phone.stream.Write(data, 0, 15);
                 System.Threading.Thread.Sleep(200);
-                phone.stream.Write(data, 15, 38);
+                phone.stream.Write(data, 15, size - 15);
                 Assert.True(Phone.waitFor(() => dataBridge.sensorAxis[5] == 10));
                 Assert.Equal(new float[] { 0, 0, 0, 30, 20, 10 }, dataBridge.sensorAxis);
                 sensor.end();
@@ -86,15 +98,17 @@
             }
         }
 
-        [Fact]
-        public void axisOrderMovesAndDropsValues()
-        {
-            SensorProcessor sensor = new SensorProcessor(dataBridge, null, false, 1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void axisOrderMovesAndDropsValues(int version)
+        {
+            SensorProcessor sensor = new SensorProcessor(dataBridge, null, false, version);
             // Slot 3 takes index 2 (roll, 30), slot 5 takes index 0 (yaw, 10), and slot 4's index
             // 3 names no angle, so it stays 0.
             using (Phone phone = connect(sensor, new int[] { 0, 1, 2, 2, 3, 0 }, 0, 0))
             {
-                sendAndWait(phone, packet(53, 10, 20, 30), axis => axis[5] == 10);
+                sendAndWait(phone, packet(packetSize(version), 10, 20, 30), axis => axis[5] == 10);
                 Assert.Equal(new float[] { 0, 0, 0, 30, 0, 10 }, dataBridge.sensorAxis);
                 sensor.end();
             }
@@ -149,14 +163,16 @@
             }
         }
 
-        [Fact]
-        public void stopByteAndWrongByteEndTheLoop()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void stopByteAndWrongByteEndTheLoop(int version)
         {
             Phone.captureLog();
-            SensorProcessor sensor = new SensorProcessor(dataBridge, null, false, 1);
-            using (Phone phone = connect(sensor, new int[] { 0, 1, 2, 0, 1, 2 }, 0, 0))
-            {
-                byte[] data = packet(53, 0, 0, 0);
+            SensorProcessor sensor = new SensorProcessor(dataBridge, null, false, version);
+            using (Phone phone = connect(sensor, new int[] { 0, 1, 2, 0, 1, 2 }, 0, 0))
+            {
+                byte[] data = packet(packetSize(version), 0, 0, 0);
                 // A first byte of 0x66 ends the loop with the stop message, while the all-zero
                 // packet below ends it as wrong data.
                 data[0] = 0x66;
@@ -165,10 +181,10 @@
                 sensor.end();
             }
 
-            sensor = new SensorProcessor(dataBridge, null, false, 1);
-            using (Phone phone = connect(sensor, new int[] { 0, 1, 2, 0, 1, 2 }, 0, 0))
-            {
-                phone.write(new byte[53]);
+            sensor = new SensorProcessor(dataBridge, null, false, version);
+            using (Phone phone = connect(sensor, new int[] { 0, 1, 2, 0, 1, 2 }, 0, 0))
+            {
+                phone.write(new byte[packetSize(version)]);
                 Assert.True(Phone.logged("Wrong sensor data"));
                 sensor.end();
             }
